The locational-attribute lookup calls into NDAPI even when there are no features to look up. A query or task with an empty result can then fail with a core error (for example QuadriIsNotRunning) instead of returning an empty set. A successful call that hands back no list crashes with a NullReferenceException. Both cases should simply produce an empty result.

GetLocationalAttributes always forwards featureIds to DCM_NDAPI.Instance.GetLocationalAttributes, even when the list is empty. Any non-zero result is then turned into a coded Exception. ConvertToFeatureSet builds coreFeatures from featureInfos and always ends in this lookup. So an empty query result, which is perfectly valid, still depends on core being reachable. If NDAPI answers -2 for an empty list, the caller gets QuadriIsNotRunning instead of an empty FeatureSet. The method also returns locationalAttributes directly on success. Because it is a ref argument, NDAPI can leave it null, and the foreach over the results in SetLocationalAttributesToFeatures then throws a NullReferenceException.

I am putting the guard inside GetLocationalAttributes rather than only around the call in ConvertToFeatureSet. That is the shared point: Feature probably calls it directly with its own FeatureIds, and that path should behave the same. I check for an empty list only and leave a null featureIds going to NDAPI as before, so existing callers that pass null see no change. The null-result case is handled on the success path alone. Error codes and their mapping stay exactly as they are.

The ConvertToFeatureSet summary promises a batched lookup whose failure throws. I extend it to state that an empty input gives an empty set without querying core. I also add the new behaviour to the GetLocationalAttributes summary. A test should pin two things. An empty featureIds list returns an empty list and never reaches NDAPI, even when core would report an error. A zero result with a null list yields an empty list, not null.

For example, take featureInfos empty while core is down and answering -2. Today ConvertToFeatureSet throws QuadriIsNotRunning. Afterwards it returns an empty FeatureSet. For one decoded feature where NDAPI returns 0 but leaves the list null, the loop in SetLocationalAttributesToFeatures currently throws. Afterwards the loop runs over an empty list and the feature keeps no locational attributes.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Every entry is added to the set, duplicates included. A null featureInfos throws in the
         /// foreach. Locational attributes are fetched afterwards in one batched call, and a failure
-        /// there throws, losing the whole set.
+        /// there throws, losing the whole set. An empty featureInfos gives an empty set without
+        /// querying core, so it cannot fail on the lookup.
         /// </summary>
         public static FeatureSet ConvertToFeatureSet(IReadOnlyCollection<GetFeatureCommandResult.FeatureInfo> featureInfos)
         {
@@ -136,13 +137,20 @@
         /// The NDAPI codes differ from ErrorCode values. For example, result -2 means
         /// QuadriIsNotRunning (-1), not ErrorCode -2 (NvdbError). So the int must not be cast
         /// directly. A result of -1 falls to UnknownError here.
+        /// An empty featureIds list returns an empty result without calling NDAPI, and a successful
+        /// call that leaves the list null also gives an empty result.
         /// </summary>
         internal static List<Tuple<FeatureId, List<LocationalAttributeBase>>> GetLocationalAttributes(List<FeatureId> featureIds)
         {
             var locationalAttributes = new List<Tuple<FeatureId, List<LocationalAttributeBase>>>();
+
+            // Nothing to look up, so core is not queried and cannot fail.
+            if (featureIds != null && featureIds.Count == 0)
+                return locationalAttributes;
+
             var result = DCM_NDAPI.Instance.GetLocationalAttributes(featureIds, ref locationalAttributes);
             if (result == 0)
-                return locationalAttributes;
+                return locationalAttributes ?? new List<Tuple<FeatureId, List<LocationalAttributeBase>>>();
 
             ErrorCode code;
             switch (result)
